The report window shows how many events and users each report button will print, but it works those numbers out only once, when the window is built. If the event log or the user list changes while the window is open, the labels show stale counts. The buttons also stay active when their list is empty, so a click starts a report with nothing in it. The counts should stay current whenever the user comes back to the window and before each print. A button whose list is empty should be disabled and should print nothing.

Today the constructor takes the two caller lists by reference, then appends a bracketed count to each of the four button captions with `+=`. Two counts come from `selectedEvents` and `selectedUsers`. The other two come from `DeviceEventLog.Instance.Events.Count` and `DeviceConfiguration.Instance.Users.Count`. After that nothing touches the captions again. The header comment says so directly: the click handlers for the shared lists read them again, so a label may lag behind later changes. That is the gap I want to close.

The lag is real because the window stays open while other parts of the program run. The shared event log is a singleton that probably fills as the device reports events, and the user configuration can be edited in the main window. The selected lists are kept by reference, not copied, so if the main window reuses those same list objects and changes them, even the "selected" counts go stale. Take a log with 10 events when the window opens. The caption reads "Lista widocznych [10]". If two more events arrive and the user switches back and clicks, the report prints 12 events under a label that still says 10.

The second weakness is empty lists. In the main window the form is built as `new EventReport(SelectedUsers, SelectedEvents)`. If nothing is selected on the users side, the caption reads "Lista zaznaczonych [0]", yet the button is enabled and a click hands an empty list to `ReportWriter.PrintEvents`. Whatever that does with no rows, it is probably a blank page or an empty preview. A disabled button says the same thing more clearly.

The obvious quick fix is to run the constructor's four `+=` lines again at some later point. That fails at once: the caption already carries " [10]", so appending again gives "Lista widocznych [10] [12]". The count has to replace the old suffix, not pile up behind it. I could strip a trailing bracketed number with string surgery, but that depends on the caption's exact format. I would rather keep the caption as `InitializeComponent` left it. So right after `InitializeComponent` returns, the constructor copies the four base texts into private string fields. Every refresh then rebuilds each caption from its base text plus the current count.

I put the rebuilding in one private method, `RefreshButtons`. It reads the four counts from the same four sources the constructor reads today and passes each one to a small static helper, `SetButtonCount`. The helper sets `Text` to the base text plus `String.Format(" [{0}]", count)`, the same format the constructor uses now, and sets `Enabled` to `count > 0`. Keeping the format identical matters: with three selected events the first caption still reads "Lista zaznaczonych [3]", just as the constructor comment promises. I also rewrite that comment so it says the count is recomputed, not appended once.

Next is when to refresh. Polling on a timer would repaint the captions constantly for a window that usually lives only a few seconds. Subscribing to change notifications on `DeviceEventLog` or `DeviceConfiguration` would be more precise, but I do not know that those classes raise any, and I will not invent members on them. The form's own `Activated` event fits: it fires when the window first appears and every time the user returns to it from the main window, which is exactly when stale numbers would mislead. I wire it in `InitializeComponent` next to the other form settings, in the same `new System.EventHandler(...)` style the button handlers use. The handler just calls `RefreshButtons`.

Activation alone still leaves a window of time: a background update can empty or change a list while the form is already active. So each of the four click handlers calls `RefreshButtons` first, then checks whether its own button is still enabled. If the list has become empty since the last refresh, the handler returns without printing. Otherwise it prints exactly as today. The call to `ReportWriter.PrintEvents` stays the same in every case. The selected lists are passed by reference, the visible users are still copied into a new `List<RemoteDeviceUser>`, and the visible events are still passed as `DeviceEventLog.Instance.Events` directly. I leave that asymmetry alone because it is not part of this task.

Doing the refresh before printing has a second benefit. The caption the user sees after the report shows the number that was actually printed. In the earlier example, clicking "Lista widocznych [10]" after two new events first turns the caption into "Lista widocznych [12]" and then prints those 12 events. That is not ideal, because the user clicked on a stale number, but the label and the output agree once the click is done. Together with the refresh on activation, the stale case is narrow.

The construction order needs care. `InitializeComponent` runs first and subscribes `Activated`, but `Activated` cannot fire before the form is shown, and by then the constructor has stored both lists and all four base texts. So `RefreshButtons` never sees a null base text or a null list. The constructor calls `RefreshButtons` itself as its last step, so captions and enabled states are right even before the first activation. The field comment says both lists must be non-null because their `Count` is read at construction. That stays true, but `Count` is now also read on every refresh, so I extend the comment.

Disabling can take focus away: if the focused button's list empties, WinForms moves focus to the next control. That is harmless here. The exit button is never disabled and stays the `CancelButton`, so Esc and "Zamknij" keep closing the window even when all four report buttons are greyed out. Tab order and layout do not change, since I only touch `Text` and `Enabled`.

For callers nothing changes. The constructor signature is the same, the public surface of the form is the same, and a main window that passes two non-empty lists gets the same captions as today at first show. The visible differences are the ones the task asks for: captions follow the lists, and empty lists give disabled buttons that print nothing. The file header describes the old once-only behaviour, so I rewrite its last sentences to describe refresh on activation and before printing, the disabling of empty buttons, and that a click on a freshly emptied list prints nothing.

A test needs a form built with, say, three selected events and zero selected users. It should check that the event caption reads "Lista zaznaczonych [3]" and is enabled, and that the user caption reads "Lista zaznaczonych [0]" and is disabled. Then it should add an item to the selected users list, raise activation, and check that the caption becomes "Lista zaznaczonych [1]" with the button enabled. Raising activation twice must still give a single bracketed count, which pins down the no-doubling rule. A click test with a stubbed printer should confirm that a list emptied after activation leads to no print call.

For the shared singletons, the same checks apply if the test harness lets me seed `DeviceEventLog.Instance.Events` and `DeviceConfiguration.Instance.Users`. That probably depends on how those singletons are built, and I still have to check it. If they cannot be seeded, the selected-list cases cover the shared logic, because all four buttons go through the same helper.

@@ -1,9 +1,10 @@
 /*
  * Offers four printed reports through ReportWriter.PrintEvents: events or users, taken either from
  * the lists the caller passes in (selected) or from the shared DeviceEventLog.Instance and
- * DeviceConfiguration.Instance (visible). The constructor appends each list's count to its button
- * label once. The click handlers for the shared lists read them again, so a label may lag behind
- * later changes.
+ * DeviceConfiguration.Instance (visible). Each button label shows its list's current count. The
+ * counts are recomputed when the form is built, whenever it is activated and just before each
+ * report is printed. A button whose list is empty is disabled, and a click on a list that has
+ * become empty since the last refresh prints nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,19 @@
 
         /// <summary>
         /// Kept by reference from the constructor, not copied. Both must be non-null, since their
-        /// Count is read at construction.
+        /// Count is read at construction and on every refresh of the buttons.
         /// </summary>
         private List<RemoteDeviceUser> selectedUsers;
         private List<RemoteDeviceEvent> selectedEvents;
+
+        /// <summary>
+        /// Button captions as set by InitializeComponent, before any count is appended. Kept so
+        /// that a refresh replaces the count instead of appending a second one.
+        /// </summary>
+        private string selectedEventsBaseText;
+        private string visibleEventsBaseText;
+        private string selectedUsersBaseText;
+        private string visibleUsersBaseText;
 
         protected override void Dispose(bool disposing)
         {
@@ -143,6 +153,7 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "EventReport";
             this.Text = "Raport zdarzeń";
+            this.Activated += new System.EventHandler(this.EventReport_Activated);
             this.groupBoxZdarzenia.ResumeLayout(false);
             this.groupBoxUzytkownicy.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -155,15 +166,40 @@
             selectedUsers = users;
             selectedEvents = events;
 
-            // Appended after InitializeComponent sets the base text, so three events give "Lista
-            // zaznaczonych [3]".
-            buttonSelectedEvents.Text += String.Format(" [{0}]", selectedEvents.Count);
-            buttonVisibleEvents.Text += 
-                String.Format(" [{0}]", DeviceEventLog.Instance.Events.Count);
-
-            buttonSelectedUsers.Text += String.Format(" [{0}]", selectedUsers.Count);
-            buttonVisibleUsers.Text += 
-                String.Format(" [{0}]", DeviceConfiguration.Instance.Users.Count);
+            selectedEventsBaseText = buttonSelectedEvents.Text;
+            visibleEventsBaseText = buttonVisibleEvents.Text;
+            selectedUsersBaseText = buttonSelectedUsers.Text;
+            visibleUsersBaseText = buttonVisibleUsers.Text;
+
+            // The count is added to the base text InitializeComponent set, so three events give
+            // "Lista zaznaczonych [3]". It is recomputed on activation and before each report.
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// Rewrites each report button's caption with the current size of its list and disables
+        /// the buttons whose list is empty, so an empty report cannot be started.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            SetButtonCount(buttonSelectedEvents, selectedEventsBaseText, selectedEvents.Count);
+            SetButtonCount(buttonVisibleEvents, visibleEventsBaseText,
+                DeviceEventLog.Instance.Events.Count);
+
+            SetButtonCount(buttonSelectedUsers, selectedUsersBaseText, selectedUsers.Count);
+            SetButtonCount(buttonVisibleUsers, visibleUsersBaseText,
+                DeviceConfiguration.Instance.Users.Count);
+        }
+
+        private static void SetButtonCount(Button button, string baseText, int count)
+        {
+            button.Text = baseText + String.Format(" [{0}]", count);
+            button.Enabled = count > 0;
+        }
+
+        private void EventReport_Activated(object sender, EventArgs e)
+        {
+            RefreshButtons();
         }
 
         private void buttonExit_Click(object sender, EventArgs e)
@@ -176,23 +212,43 @@
 
         private void buttonSelectedUsers_Click(object sender, EventArgs e)
         {
+            RefreshButtons();
+            if (!buttonSelectedUsers.Enabled)
+            {
+                return;
+            }
             ReportWriter.PrintEvents(selectedUsers);
         }
 
 
         private void buttonVisibleUsers_Click(object sender, EventArgs e)
         {
+            RefreshButtons();
+            if (!buttonVisibleUsers.Enabled)
+            {
+                return;
+            }
             ReportWriter.PrintEvents(
                 new List<RemoteDeviceUser>(DeviceConfiguration.Instance.Users));
         }
 
         private void buttonSelectedEvents_Click(object sender, EventArgs e)
         {
+            RefreshButtons();
+            if (!buttonSelectedEvents.Enabled)
+            {
+                return;
+            }
             ReportWriter.PrintEvents(selectedEvents);
         }
 
         private void buttonVisibleEvents_Click(object sender, EventArgs e)
         {
+            RefreshButtons();
+            if (!buttonVisibleEvents.Enabled)
+            {
+                return;
+            }
             ReportWriter.PrintEvents(
                 DeviceEventLog.Instance.Events);
         }
